Column header cells in the tree view fail in ways that are hard to trace. A cell that is drawn before its height is set makes `Draw` throw from inside the gradient brush, and nothing says which column was involved or what its rectangle was. A cell that never received a parent control silently drops every repaint request, so hover and press feedback just never shows. Add opt-in tracing that names the column, reports these two situations, and can follow geometry, mouse and draw state. Drawing, repainting and exceptions must behave exactly as they do now.

A `ColumnItem` keeps its geometry in four pieces of state: `_location`, `_width`, `_height` and `_rect`. The `Location`, `Width` and `Height` setters each rebuild `Rect` from all three, and the `Rect` setter stores the value and calls `ResetRegion()`. The constructor sets `Width = 75` before `Name`, and `Height` is never given a default, so a freshly built cell has a rectangle with no height until something assigns one. As far as I know of the program, `Table` assigns `Location` and `Height = ColumnHeight` when a column is added, and the window code always builds columns as `new ColumnItem("项", 110)` and similar. Standalone use, for example in a test, keeps the zero height.

The first failure is in `Draw`. Every branch builds a `LinearGradientBrush` from `Rect`, and the existing comment already warns that the brush rejects a zero-sized rectangle. Take `new ColumnItem("项", 110)` drawn without being added to a table. `Rect` is `{X=0,Y=0,Width=110,Height=0}`, the brush constructor throws, and the stack trace points into GDI+. Nothing in that exception says which column it was or that the height was never set.

The second failure is in `Invalidate`. When `Parent` is null the method does nothing, as its comment says. `OnMouseDown`, `OnMouseMove` and `OnMouseUp` all end in `Invalidate()`, so a column whose `SetParent` got a null control, or was never called, shows no hover or press feedback. There is no exception and no message. The table probably passes its own `Parent` through to each column, so if the table has no parent yet when columns are added, this happens quietly for every column.

I want diagnostics for both cases, plus a way to follow geometry and mouse state while debugging. The behaviour must stay exactly as it is: `Draw` must still throw for a zero-sized rectangle, and `Invalidate` must still be a no-op without a parent. I will not add a guard that skips drawing or swallows the exception. That would change what callers get, and it would hide the bug instead of explaining it.

For the mechanism I use `System.Diagnostics.Trace` with a static `TraceSwitch` named "fpTree.ColumnItem". Mouse moves and paints happen constantly, so unconditional output would flood any listener. A switch defaults to off, and it can be raised to Warning or Verbose from the application configuration without rebuilding. I chose `Trace` over `Debug` because `Debug` calls disappear from release builds, and release builds are where a user would hit the missing-parent case. The switch needs one new `using System.Diagnostics;`. Nothing in that namespace collides with the drawing or forms types the file uses.

Two small static helpers, `LogVerbose` and `LogWarning`, check the switch level. Warnings go through `Trace.TraceWarning` with a fixed format string and the message as an argument. The messages embed `Rectangle.ToString()` output, which contains braces, and that must not be parsed as format items. Verbose output goes through `Trace.WriteLineIf` with the switch's display name as category. Every message starts with `Describe()`, which gives `Column '<name>' (index N)`. `Name` can still be null during the constructor's first `Width` assignment, so `Describe()` falls back to `<unnamed>` there.

In the `Rect` setter I log the old and new rectangle at Verbose level, and only when the value actually changes. All geometry flows through that setter, so this single place traces `Location`, `Width` and `Height`. Take `new ColumnItem("项", 110)` with Verbose on. The one-argument constructor runs first and logs `Column '<unnamed>' (index 0) Rect {X=0,Y=0,Width=0,Height=0} -> {X=0,Y=0,Width=75,Height=0}`. The chained constructor then logs `Column '项' (index 0) Rect {X=0,Y=0,Width=75,Height=0} -> {X=0,Y=0,Width=110,Height=0}`. The comparison reads `_rect` before the assignment, so the order of the lines after it, including `ResetRegion()`, does not change.

`Invalidate` gets an `else if` branch that reports the first dropped repaint as a warning and then sets a per-instance flag. Without the flag, every mouse move over an orphaned column would repeat the same warning. `SetParent` clears the flag, so a later detach is reported again. `SetParent` also warns right away when it is handed null, and at Verbose level it records the parent's name and type. I update the comment on `Invalidate`, which would otherwise describe only half of what the method does.

In `Draw`, before the pen and brush are built, I check whether `Rect.Width` or `Rect.Height` is not positive. If so, I log a warning with the column and the rectangle, and drawing then continues into the same code that fails today. Writing the record before the brush throws means the log holds the cause even when the exception is caught and discarded higher up. For the standalone `"项"` column, the log now shows `fpTree.ColumnItem: Column '项' (index 0) is drawn with Rect {X=0,Y=0,Width=110,Height=0}; ...`, followed by the same exception as before. At Verbose level, `Draw` also records `IsMouseDown`, `IsMouseHover` and `IsSelected`. Those three decide the border colour and gradient direction, so a wrong-looking header can be matched to the state that produced it. That string is only built when Verbose is on, because `Draw` runs on every paint.

For mouse input I log down and up at Verbose level, with the location, the button and the base class's `IsMouseDown`/`IsMouseHover` after the base handler has run. I leave `OnMouseMove` alone on purpose. It fires far too often to be useful even at Verbose, and the hover transitions it causes already show up in the draw trace. `OnMouseClick` does nothing of its own, so it gets nothing.

Several edge cases follow from this. Negative width or height also counts as not positive, so a bad `Width` assignment from a caller gets the same warning. The `_rect != value` check uses `Rectangle`'s own equality, so repeated identical assignments stay quiet. `Table` probably sets `Width = Rect.Width` on row items whose width may not have changed, and those assignments will not add noise. All diagnostic code reads state and never writes it, except for the private flag. The draw order, the colour selection and the `CreateDrawPath` hit area stay as they are.

No public member changes. The only additions are the private switch, the flag and helpers, plus one `#region` grouping them in the file's existing style. The callers that build columns with a name and width, and the table that sets `Location`, `Height` and the parent, compile and behave exactly as before.

A test should pin down that nothing changed functionally. Drawing an unattached column with zero height must still throw the same exception type. Calling `OnMouseMove`, which ends in `Invalidate`, without a parent must still not throw. With the switch raised, probably through the test project's configuration, and a listener attached, the zero-height draw should produce exactly one warning naming `'项'`. Repeated mouse events without a parent should produce one warning, not one per event, until `SetParent` is called again.

@@ -1,6 +1,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
+using System.Diagnostics;
 
 namespace fpTree
 {
@@ -14,6 +15,14 @@
         private Rectangle _rect;
         private int _width;
         private readonly StringFormat _format = new StringFormat();
+        private bool _missingParentReported;
+
+        /// <summary>
+        /// Off by default; set the "fpTree.ColumnItem" switch in the application configuration
+        /// (Warning or Verbose) to see geometry, parent, mouse and drawing diagnostics.
+        /// </summary>
+        private static readonly TraceSwitch _traceSwitch =
+            new TraceSwitch("fpTree.ColumnItem", "Diagnostics for column header cells");
 
         /// <summary>
         /// Height starts at 0, so Rect has no height until Height is set.
@@ -68,6 +77,10 @@
             get { return _rect; }
             set
             {
+                if (_traceSwitch.TraceVerbose && _rect != value)
+                {
+                    LogVerbose(string.Format("{0} Rect {1} -> {2}", Describe(), _rect, value));
+                }
                 _rect = value;
                 // Every geometry change passes through here, keeping the region in step with Rect.
                 ResetRegion();
@@ -82,20 +95,37 @@
 
         public void SetParent(Control parent)
         {
+            if (parent == null)
+            {
+                LogWarning(Describe() + " was given no parent control; repaint requests will be dropped.");
+            }
+            else if (_traceSwitch.TraceVerbose)
+            {
+                LogVerbose(string.Format("{0} attached to parent '{1}' ({2})",
+                    Describe(), parent.Name, parent.GetType().Name));
+            }
             Parent = parent;
+            _missingParentReported = false;
         }
 
         public override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            LogMouse("down", e);
             Invalidate();
         }
         public void Invalidate()
         {
-            // Without a parent, repaint requests are dropped.
+            // Without a parent, repaint requests are dropped; the first dropped request after each
+            // SetParent call is reported as a warning so the missing parent can be traced.
             if (Parent != null)
             {
                 Parent.Invalidate();
+            }
+            else if (!_missingParentReported)
+            {
+                _missingParentReported = true;
+                LogWarning(Describe() + " dropped a repaint request because it has no parent control.");
             }
         }
         public override void OnMouseMove(MouseEventArgs e)
@@ -107,6 +137,7 @@
         public override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            LogMouse("up", e);
             Invalidate();
         }
         public override void OnMouseClick(MouseEventArgs e)
@@ -120,6 +151,18 @@
         
         public void Draw(Graphics g)
         {
+            if (Rect.Width <= 0 || Rect.Height <= 0)
+            {
+                // Recorded before the brush is built, so the cause is on record even though drawing
+                // still fails as before.
+                LogWarning(string.Format("{0} is drawn with Rect {1}; Width and Height must be positive.",
+                    Describe(), Rect));
+            }
+            if (_traceSwitch.TraceVerbose)
+            {
+                LogVerbose(string.Format("{0} draw: down={1}, hover={2}, selected={3}, rect={4}",
+                    Describe(), IsMouseDown, IsMouseHover, IsSelected, Rect));
+            }
             // Pressed outranks hover, which outranks plain; selection only picks the shade within
             // each.
             using (Pen borderpen = new Pen(
@@ -166,6 +209,37 @@
         }
         #endregion
 
+        #region Diagnostics
+
+        private string Describe()
+        {
+            return string.Format("Column '{0}' (index {1})", Name ?? "<unnamed>", Index);
+        }
+
+        private void LogMouse(string action, MouseEventArgs e)
+        {
+            if (_traceSwitch.TraceVerbose)
+            {
+                LogVerbose(string.Format("{0} mouse {1} at {2} ({3}): down={4}, hover={5}",
+                    Describe(), action, e.Location, e.Button, IsMouseDown, IsMouseHover));
+            }
+        }
+
+        private static void LogVerbose(string message)
+        {
+            Trace.WriteLineIf(_traceSwitch.TraceVerbose, message, _traceSwitch.DisplayName);
+        }
+
+        private static void LogWarning(string message)
+        {
+            if (_traceSwitch.TraceWarning)
+            {
+                Trace.TraceWarning("{0}: {1}", _traceSwitch.DisplayName, message);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// The hit area is the same rectangle that is drawn.
         /// </summary>
